Price notifications on an equipment sub item are unreliable. Switching on the price breakdown can copy the manual unit price into the base price without announcing it, so anything bound to the base price keeps its old value. Other changes announce the same derived amount twice, announce amounts that did not move, or announce them before the unit price has caught up.

After any change to quantity, prices, rates, fees or the breakdown switch, listeners should hear once about each amount that really changed, and only when all amounts agree. The calculated figures, the clamping and manual unit prices must stay as they are.

The arithmetic in this class is sound; the trouble is how it tells listeners about it. Several setters carry their own list of dependent properties, and RecalcUnitPrice carries another. These lists overlap in places, leave something out in one place, and run while the object is only half updated. The estimate dialog subscribes to PropertyChanged on its items, so what is raised, and when, matters beyond plain bindings.

The clearest fault is in UsePriceBreakdown. When the switch goes on with no base price and a positive UnitPrice, the setter assigns _basePrice directly, and its own comment says this skips BasePrice's notification. The intent is right, because otherwise the recalculation would wipe the price to 0. But none of the names raised afterwards is BasePrice. A field bound to it goes on showing zero while the object holds the old unit price, and the figures derived from it look as if they came from nowhere.

The second fault is repetition. RecalcUnitPrice raises ComputedUnitPrice, ImportTaxAmount, VatAmount and TaxTotal whatever changed, and several setters then raise some of those again. ImportDutyRate repeats ImportTaxAmount, VatRate repeats VatAmount, and OtherImportFeePerUnit repeats TaxTotal. UsePriceBreakdown repeats all four, even when it is being turned off and no amount moves at all.

The third fault is order. RecalcUnitPrice announces the four derived names first and only then assigns UnitPrice. A handler that reacts to ComputedUnitPrice and reads UnitPrice or Total therefore sees the previous figure. It gets a second chance when UnitPrice is raised, but in between it has worked from a state in which the breakdown and the unit price disagree.

Take a concrete switch-on: Quantity 2, UnitPrice 1,000, no labor price, BasePrice 0, VatRate 0.08, no duty and no fees. Today BasePrice silently becomes 1,000 and UnitPrice becomes 1,080. Besides the switch itself, the lines raise the four derived names, then UnitPrice, MaterialAmount and Total, then ComputedUnitPrice, IsImported, ImportTaxAmount, VatAmount and TaxTotal. That is twelve announcements, two of them for an import tax that is zero before and after, and none for BasePrice.

With the new behaviour the same switch-on ends at the same figures, but announces the switch and then BasePrice, VatAmount, TaxTotal, ComputedUnitPrice, UnitPrice, MaterialAmount and Total, each once. By the time the first of these goes out, UnitPrice is already 1,080 and the material amount has already moved from 2,000 to 2,160. ImportTaxAmount, IsImported and LaborAmount stay quiet because they have not moved.

The narrow repair would be one more OnPropertyChanged for BasePrice in the switch setter, with a few duplicates deleted. That fixes the visible symptom, but it leaves several setters maintaining their own idea of what depends on them, which is how the lists drift apart in the first place. It also does nothing about the early announcements, because those come from notifying inside the recalculation.

So I separate the two jobs. Each price setter records the observable price values, changes its field, lets the breakdown settle, and only then compares the recorded values with the new ones and raises what differs. The list of derived properties lives in one routine, so a setter no longer needs to know that the duty rate feeds VAT or that VAT feeds the unit price. The record is a small private value type holding ten values, which costs next to nothing for something driven by typing in a form.

I prefer comparing values to a declared table of dependencies. A table still has to be kept in step with the formulas by hand, and it would still raise names whose value stays put, such as VatAmount when the base price is zero. Comparison takes the answer from the formulas themselves. The price is that a newly introduced derived property must join the record and the raising routine, but those sit next to each other.

The setters need two routes. Quantity, UnitPrice and LaborUnitPrice accept any value and must not trigger the breakdown. In particular, a UnitPrice set by hand while the breakdown is on is accepted today and lasts until the next breakdown input changes, and I keep that. The seven breakdown inputs clamp negatives to zero and then refresh UnitPrice if the switch is on. Clamping happens before the equality check, as it does now, so a negative entry over an existing zero still counts as no change.

Refreshing UnitPrice now writes the field directly instead of going through the property, since the property would announce too early. The field ends with the same value, and the final comparison picks up UnitPrice, MaterialAmount and Total. The raising routine skips the name of the property being set, which it has already raised first; without that, setting UnitPrice or BasePrice would be announced twice, because both are among the compared values.

The worked example in the comments makes a good second check. Base 1,000, duty 0.05, VAT 0.08, other fee 10, transport 20, storage 5 and preservation 1 give 1,170. Raising storage to 6 with the breakdown on gives 1,171 in both versions. Today the tax amounts are announced although they stay at 50, 84 and 144, and a listener hearing ComputedUnitPrice still reads 1,170 from UnitPrice. Afterwards it hears StoragePerUnit, ComputedUnitPrice, UnitPrice, MaterialAmount and Total, assuming a nonzero quantity, and every one of those reads the new state.

Fewer announcements is a difference that callers can notice. A handler that relies on hearing, say, IsImported whenever the switch flips would stop hearing it, though UsePriceBreakdown itself is still raised. I think it unlikely that the dialog depends on such a side effect, but its handler should be checked for it. Loading and saving are unaffected in their results: the repository assigns BasePrice and the fees one property at a time, and each assignment leaves the same values behind as before, whatever the order.

Tests should collect the names raised by single assignments. One should switch the breakdown on with a manual price and expect BasePrice exactly once. One should switch it off and expect only the switch, with UnitPrice unchanged. One should change the duty rate and expect ImportTaxAmount once. One should read UnitPrice inside a handler for ComputedUnitPrice and find the two equal while the breakdown is on. A last one should confirm that, with the breakdown off, changing a fee leaves a manual UnitPrice alone.

@@ -50,45 +50,23 @@
     public double Quantity
     {
         get => _quantity;
-        set
-        {
-            // Quantity feeds MaterialAmount, LaborAmount and Total, so all three are notified.
-            // There is no clamp here, unlike the price fields further down.
-            if (Set(ref _quantity, value))
-            {
-                OnPropertyChanged(nameof(MaterialAmount));
-                OnPropertyChanged(nameof(LaborAmount));
-                OnPropertyChanged(nameof(Total));
-            }
-        }
+        // There is no clamp here, unlike the breakdown fields further down.
+        set => SetAmountInput(ref _quantity, value);
     }
 
     private double _unitPrice;
     public double UnitPrice
     {
         get => _unitPrice;
-        set
-        {
-            if (Set(ref _unitPrice, value))
-            {
-                OnPropertyChanged(nameof(MaterialAmount));
-                OnPropertyChanged(nameof(Total));
-            }
-        }
+        // A value set here while breakdown is on stays until the next change to a breakdown field.
+        set => SetAmountInput(ref _unitPrice, value);
     }
 
     private double _laborUnitPrice;
     public double LaborUnitPrice
     {
         get => _laborUnitPrice;
-        set
-        {
-            if (Set(ref _laborUnitPrice, value))
-            {
-                OnPropertyChanged(nameof(LaborAmount));
-                OnPropertyChanged(nameof(Total));
-            }
-        }
+        set => SetAmountInput(ref _laborUnitPrice, value);
     }
 
     public double MaterialAmount => Quantity * UnitPrice;
@@ -126,22 +104,16 @@
         get => _usePriceBreakdown;
         set
         {
-            if (Set(ref _usePriceBreakdown, value))
-            {
-                // When breakdown is switched on with no base price, the current manual UnitPrice
-                // becomes BasePrice, so the recalculation does not wipe the price to 0. This
-                // assigns the field directly, skipping BasePrice's own recalculation and
-                // notification.
-                if (value && _basePrice <= 0 && UnitPrice > 0) _basePrice = UnitPrice;
-                // This runs in both directions; turning breakdown off only raises notifications
-                // and leaves UnitPrice at its last computed value.
-                RecalcUnitPrice();
-                OnPropertyChanged(nameof(ComputedUnitPrice));
-                OnPropertyChanged(nameof(IsImported));
-                OnPropertyChanged(nameof(ImportTaxAmount));
-                OnPropertyChanged(nameof(VatAmount));
-                OnPropertyChanged(nameof(TaxTotal));
-            }
+            if (_usePriceBreakdown == value) return;
+            var before = CapturePrices();
+            _usePriceBreakdown = value;
+            // When breakdown is switched on with no base price, the current manual UnitPrice
+            // becomes BasePrice, so the recalculation does not wipe the price to 0. The field is
+            // assigned directly; RaisePriceChanges announces BasePrice with the other amounts.
+            if (value && _basePrice <= 0 && _unitPrice > 0) _basePrice = _unitPrice;
+            // Turning breakdown off leaves UnitPrice at its last value.
+            ApplyBreakdown();
+            RaisePriceChanges(before, nameof(UsePriceBreakdown));
         }
     }
 
@@ -150,7 +122,7 @@
     public double BasePrice
     {
         get => _basePrice;
-        set { if (Set(ref _basePrice, Math.Max(0, value))) RecalcUnitPrice(); }
+        set => SetBreakdownInput(ref _basePrice, value);
     }
 
     private double _importDutyRate;
@@ -158,9 +130,7 @@
     public double ImportDutyRate
     {
         get => _importDutyRate;
-        // IsImported and ImportTaxAmount depend directly on the duty rate, so they are notified
-        // here as well as through RecalcUnitPrice.
-        set { if (Set(ref _importDutyRate, Math.Max(0, value))) { RecalcUnitPrice(); OnPropertyChanged(nameof(IsImported)); OnPropertyChanged(nameof(ImportTaxAmount)); } }
+        set => SetBreakdownInput(ref _importDutyRate, value);
     }
 
     private double _vatRate = 0.08; // 8% mặc định
@@ -169,7 +139,7 @@
     {
         get => _vatRate;
         // Negative rates are clamped to 0; a rate above 1 is accepted as it is.
-        set { if (Set(ref _vatRate, Math.Max(0, value))) { RecalcUnitPrice(); OnPropertyChanged(nameof(VatAmount)); } }
+        set => SetBreakdownInput(ref _vatRate, value);
     }
 
     private double _inlandTransportPerUnit;
@@ -177,7 +147,7 @@
     public double InlandTransportPerUnit
     {
         get => _inlandTransportPerUnit;
-        set { if (Set(ref _inlandTransportPerUnit, Math.Max(0, value))) RecalcUnitPrice(); }
+        set => SetBreakdownInput(ref _inlandTransportPerUnit, value);
     }
 
     private double _storagePerUnit;
@@ -185,7 +155,7 @@
     public double StoragePerUnit
     {
         get => _storagePerUnit;
-        set { if (Set(ref _storagePerUnit, Math.Max(0, value))) RecalcUnitPrice(); }
+        set => SetBreakdownInput(ref _storagePerUnit, value);
     }
 
     private double _preservationPerUnit;
@@ -193,7 +163,7 @@
     public double PreservationPerUnit
     {
         get => _preservationPerUnit;
-        set { if (Set(ref _preservationPerUnit, Math.Max(0, value))) RecalcUnitPrice(); }
+        set => SetBreakdownInput(ref _preservationPerUnit, value);
     }
 
     private double _otherImportFeePerUnit;
@@ -202,7 +172,7 @@
     {
         get => _otherImportFeePerUnit;
         // TaxTotal includes this fee, even though the fee is not a tax.
-        set { if (Set(ref _otherImportFeePerUnit, Math.Max(0, value))) { RecalcUnitPrice(); OnPropertyChanged(nameof(TaxTotal)); } }
+        set => SetBreakdownInput(ref _otherImportFeePerUnit, value);
     }
 
     /// <summary>Thiết bị NK = có thuế NK > 0.</summary>
@@ -222,22 +192,78 @@
     public double ComputedUnitPrice => _basePrice + _inlandTransportPerUnit + _storagePerUnit + _preservationPerUnit + TaxTotal;
 
     /// <summary>
+    /// Brings UnitPrice in line with the breakdown. Raises nothing; callers do that afterwards.
     /// Worked example: Base 1,000, duty 0.05 gives ImportTax 50; VAT 0.08 × 1,050 gives 84; other
     /// fee 10 gives TaxTotal 144; adding transport 20, storage 5 and preservation 1 gives
     /// ComputedUnitPrice 1,170.
     /// </summary>
-    private void RecalcUnitPrice()
-    {
-        OnPropertyChanged(nameof(ComputedUnitPrice));
-        OnPropertyChanged(nameof(ImportTaxAmount));
-        OnPropertyChanged(nameof(VatAmount));
-        OnPropertyChanged(nameof(TaxTotal));
+    private void ApplyBreakdown()
+    {
         // When breakdown is off, a manual UnitPrice is never overwritten by a change to any
         // breakdown field.
-        if (_usePriceBreakdown)
+        if (_usePriceBreakdown) _unitPrice = ComputedUnitPrice;
+    }
+
+    /// <summary>Sets a quantity or price as given; the breakdown is not applied.</summary>
+    private void SetAmountInput(ref double field, double value, [CallerMemberName] string? name = null)
+    {
+        if (field.Equals(value)) return;
+        var before = CapturePrices();
+        field = value;
+        RaisePriceChanges(before, name);
+    }
+
+    /// <summary>Sets a breakdown field, clamped to 0 or more, and applies the breakdown.</summary>
+    private void SetBreakdownInput(ref double field, double value, [CallerMemberName] string? name = null)
+    {
+        var clamped = Math.Max(0, value);
+        if (field.Equals(clamped)) return;
+        var before = CapturePrices();
+        field = clamped;
+        ApplyBreakdown();
+        RaisePriceChanges(before, name);
+    }
+
+    /// <summary>Every price value that can move as a result of setting another property.</summary>
+    private readonly record struct PriceState(
+        double BasePrice,
+        bool IsImported,
+        double ImportTaxAmount,
+        double VatAmount,
+        double TaxTotal,
+        double ComputedUnitPrice,
+        double UnitPrice,
+        double MaterialAmount,
+        double LaborAmount,
+        double Total);
+
+    private PriceState CapturePrices() => new(
+        BasePrice, IsImported, ImportTaxAmount, VatAmount, TaxTotal,
+        ComputedUnitPrice, UnitPrice, MaterialAmount, LaborAmount, Total);
+
+    /// <summary>
+    /// Raises the property that was set, then once each price value that differs from before.
+    /// Call it only when all fields are settled, so that handlers read consistent amounts.
+    /// </summary>
+    private void RaisePriceChanges(PriceState before, string? source)
+    {
+        var after = CapturePrices();
+        OnPropertyChanged(source);
+        RaiseIfChanged(before.BasePrice, after.BasePrice, nameof(BasePrice));
+        RaiseIfChanged(before.IsImported, after.IsImported, nameof(IsImported));
+        RaiseIfChanged(before.ImportTaxAmount, after.ImportTaxAmount, nameof(ImportTaxAmount));
+        RaiseIfChanged(before.VatAmount, after.VatAmount, nameof(VatAmount));
+        RaiseIfChanged(before.TaxTotal, after.TaxTotal, nameof(TaxTotal));
+        RaiseIfChanged(before.ComputedUnitPrice, after.ComputedUnitPrice, nameof(ComputedUnitPrice));
+        RaiseIfChanged(before.UnitPrice, after.UnitPrice, nameof(UnitPrice));
+        RaiseIfChanged(before.MaterialAmount, after.MaterialAmount, nameof(MaterialAmount));
+        RaiseIfChanged(before.LaborAmount, after.LaborAmount, nameof(LaborAmount));
+        RaiseIfChanged(before.Total, after.Total, nameof(Total));
+
+        void RaiseIfChanged<T>(T oldValue, T newValue, string name)
         {
-            // Push computed value back to UnitPrice; MaterialAmount/Total recompute via UnitPrice setter.
-            UnitPrice = ComputedUnitPrice;
+            // The source has already been raised above.
+            if (name != source && !Equals(oldValue, newValue)) OnPropertyChanged(name);
         }
     }
 }
